Several keys in the data format share one text across different blocks, and the key lookup answers from the text alone. TIME among the units comes back as an element, DEGS, DMS, GRADS and RADS under the geographic units come back as settings, and a code list's NAME does too. A code list's AUTHOR and DATE, and the Name field of codes, ellipsoids, layers and projection sets, come back as unknown.

Callers that know the enclosing block should be able to supply it and get the data name, format or element kind that fits there. Lookups by key alone must keep today's answers.

GetKeyKind takes one string and returns the kind of the first set that holds it. That works as long as a text means one thing wherever it stands. The constants show that it often does not: the same string is declared under several names, and each name spells out a different place in the format. Once the constant is reduced to its value, the place is lost and only the order of the checks is left to decide.

TIME is the clearest case. It is an object type of a code, and it is also the header time-units key. The element set is checked before the data-name set, so GetKeyKind("TIME") gives Element in both situations. For the units key that is the wrong kind, and a caller has no means of saying which of the two it is holding.

The angular and geographic units have the same trouble. DEGS, DMS, GRADS and RADS are declared for both, and the setting set wins. Under the angular units Setting is what the class intends, but the geographic values are meant as data names and that kind never reaches them. NAME is similar: it is filed as a format key for the code list, but the header project name shares it, so it comes out as Setting.

Then there are keys that have no kind at all. AUTHOR and DATE of a code list are in no set, and "Name" is in no set although codes, ellipsoids, layers and projection sets all have such a field. I suspect they were left out because a bare "Name" says so little, but the result is that a perfectly ordinary field looks the same as garbage.

Reordering the checks is no cure. If data names were tested before elements, TIME among the units would be right and TIME as an object type would be wrong, and if they were tested before settings too, the angular units would break in exchange for the geographic ones. Adding "Name" or AUTHOR to a set would change what key-only callers get today. Both existing callers, the conversion code and the file export, pass just a key, and their branches probably rely on the present answers.

So the missing information has to come in as an argument. I add GetKeyKindInParent, which takes the key and the key of the block that directly encloses it. I give it its own name instead of overloading GetKeyKind because many comments on the constants describe what a value resolves to by its text alone. With a separate name those remarks keep one clear meaning, and the header can say that they refer to the key-only lookup unless a parent is named.

Behind it sits one table from parent to key to kind, IdexKindInParent. I considered listing every key of every block, which would also let the method reject a key in the wrong place. That is validation, though, a different job from classifying, and it would copy the contents of the six sets into a second place that has to be kept in step. The table therefore lists only keys whose kind inside a parent differs from the key-only answer, and everything else falls through to GetKeyKind.

The kinds I pick follow the neighbours of each key. NAME is already filed as a format key beside TEMPLATE_ID, so inside CODELIST it becomes Format, and AUTHOR and DATE join it as fields of the same heading; "Date" in the ellipsoid and projection-set lists is a format key as well, which supports that choice. "Name" becomes Element in CODES, ELLIPSOIDS, LAYERS and PROJECTION_SETS, in line with fields such as LayerNo. TIME inside UNITS and the four angle values inside GEOCRD become DataName.

Taking TIME through both ways: GetKeyKind("TIME") gives Element now and still does afterwards. GetKeyKindInParent("TIME", "UNITS") finds the UNITS entry, finds TIME in it and returns DataName. GetKeyKindInParent("TIME", "OBJTYPE") finds no entry for that parent, falls back and returns Element, which is right for an object type. No entry for OBJTYPE is needed to get there.

NAME behaves the same way. By itself it is Setting, before and after. With CODELIST as the parent it becomes Format; with PROJECT as the parent there is no entry, so the fallback yields Setting, which is what the project name should be. For "Name" the key-only answer stays Unknown, while " Name " with the parent "LAYERS" gives Element, because both strings are trimmed before the table is consulted.

Edge cases come down to the missing argument. Dictionary.TryGetValue throws on a null key, so the method checks both strings first and goes to the fallback if either is null or empty. A null key then ends as Unknown through GetKeyKind, and a null parent gives the key-only answer. A parent of nothing but blanks trims to an empty string, which the table does not hold, and ends the same way. Comparison stays case-sensitive, so "units" is not UNITS; loosening that would blur "DATE" and "Date", which the format keeps apart.

The parent has to be the nearest enclosing key, and the method's comment needs to say so. CODES sits inside CODELIST, and a caller that passes CODELIST for a code's "Name" gets Unknown, since CODELIST lists NAME in capitals and not "Name". Walking up a chain of parents would hide that slip, but it could also let an outer block answer for an inner one, so I leave it out.

The collection initializer calls Add, and a repeated key there throws, which would surface as a type initialization failure on the first lookup. The parents are all different and so are the keys within each parent, so that does not arise. The table is filled in the same static constructor as the sets and never written afterwards, which keeps the promise that the lookup data is fixed. A few comments need mending too: the one saying that only DATATYPE, TEMPLATE_ID and "Date" ever resolve to Format stops being true once NAME can, and the remarks on AUTHOR, "Name", TIME, DATE and DEGS ought to mention the parent.

A test should pin each listed pair of parent and key to its new kind, and next to it the unchanged key-only answer: Element for TIME, Setting for NAME and DEGS, Unknown for AUTHOR, DATE and "Name". It should also cover the fallback, with TIME under OBJTYPE, NAME under PROJECT, a null parent, a null key and a padded key. Moving the two existing callers over is a separate step, because it would change what they do and I would first have to check that each knows its enclosing key.

@@ -3,8 +3,11 @@
  * element, format, data name or unknown). The keys are string constants, and a static constructor
  * files each of them into one of six lookup sets. GetKeyKind trims a key and checks the sets in a
  * fixed order, returning the kind of the first set that holds it. Several constants share one
- * string value, so the order of those checks decides which kind such a shared value gets. Nothing
- * changes the sets after the static constructor fills them.
+ * string value, so the order of those checks decides which kind such a shared value gets from its
+ * text alone. GetKeyKindInParent also takes the key of the enclosing block and first consults a
+ * table of the keys whose kind depends on that block. The remarks on single constants describe
+ * GetKeyKind unless they name a parent. Nothing changes the sets or the table after the static
+ * constructor fills them.
  */
 using System.Collections.Generic;
 
@@ -56,7 +59,8 @@
         internal const string IdexDefinitionsCodeListAttributesRangeHigh = "RangeHigh";
         internal const string IdexDefinitionsCodeListAttributesRangeLow = "RangeLow";
         /// <summary>
-        /// AUTHOR is in none of the lookup sets, so GetKeyKind returns Unknown for it.
+        /// AUTHOR is in none of the lookup sets, so GetKeyKind returns Unknown for it; with
+        /// CODELIST as the parent it is a format key.
         /// </summary>
         internal const string IdexDefinitionsCodeListAuthor = "AUTHOR";
         internal const string IdexDefinitionsCodeListCodes = "CODES";
@@ -65,7 +69,8 @@
         internal const string IdexDefinitionsCodeListCodesLayerNo = "LayerNo";
         /// <summary>
         /// "Name", shared by the code, ellipsoid, layer and projection-set keys, is in no lookup
-        /// set and resolves to Unknown.
+        /// set and resolves to Unknown; with one of those four lists as the parent it is an
+        /// element.
         /// </summary>
         internal const string IdexDefinitionsCodeListCodesName = "Name";
         internal const string IdexDefinitionsCodeListCodesObjType = "OBJTYPE";
@@ -74,19 +79,20 @@
         internal const string IdexDefinitionsCodeListCodesObjTypePolygon = "POLYGON";
         /// <summary>
         /// "TIME" is also the value of the header time-units key; the element set is checked before
-        /// the data-name set, so "TIME" resolves to Element.
+        /// the data-name set, so "TIME" resolves to Element. With UNITS as the parent it is a data
+        /// name.
         /// </summary>
         internal const string IdexDefinitionsCodeListCodesObjTypeTime = "TIME";
         internal const string IdexDefinitionsCodeListCodesShortcut = "Shortcut";
         /// <summary>
         /// "DATE" differs in case from the "Date" keys below; the sets compare strings
         /// case-sensitively, so "DATE" is in no set and resolves to Unknown, while "Date" resolves
-        /// to Format.
+        /// to Format. With CODELIST as the parent "DATE" is a format key as well.
         /// </summary>
         internal const string IdexDefinitionsCodeListDate = "DATE";
         /// <summary>
         /// "NAME" is also the header project-name key; the setting set is checked before the format
-        /// set, so "NAME" resolves to Setting, not Format.
+        /// set, so "NAME" resolves to Setting, and to Format only with CODELIST as the parent.
         /// </summary>
         internal const string IdexDefinitionsCodeListName = "NAME";
         internal const string IdexDefinitionsCodeListTemplateId = "TEMPLATE_ID";
@@ -144,7 +150,8 @@
         internal const string IdexHeaderUnitsAngular = "ANGULAR";
         /// <summary>
         /// The angular and geographic-coordinate unit values share the strings DEGS, DMS, GRADS and
-        /// RADS; the setting set wins the lookup, so these resolve to Setting.
+        /// RADS; the setting set wins the lookup, so these resolve to Setting. With GEOCRD as the
+        /// parent they are data names.
         /// </summary>
         internal const string IdexHeaderUnitsAngularDegs = "DEGS";
         internal const string IdexHeaderUnitsAngularDms = "DMS";
@@ -219,8 +226,16 @@
         private static readonly HashSet<string> IdexSubSection;
 
         /// <summary>
-        /// Fills the six sets once; it runs before GetKeyKind first touches them, and no other code
-        /// writes to them afterwards. Reading a constant alone does not run it, because constants
+        /// Kinds that hold only inside one parent: the outer key is the enclosing block, the inner
+        /// key is the key found in it. Pairs that are missing here have the same kind as the key
+        /// has alone.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, IdexKeyKind>> IdexKindInParent;
+
+        /// <summary>
+        /// Fills the six sets and the parent table once; it runs before a lookup first touches
+        /// them, and no other code writes to them afterwards.
+        /// Reading a constant alone does not run it, because constants
         /// are built into the calling code.
         /// </summary>
         static IdexFields()
@@ -352,8 +367,8 @@
                 IdexHeaderUnitsLinearUser,
             };
 
-            // Format keys; "NAME" is added here but is also a setting, so only DATATYPE,
-            // TEMPLATE_ID and "Date" ever resolve to Format.
+            // Format keys; "NAME" is added here but is also a setting, so by their text alone only
+            // DATATYPE, TEMPLATE_ID and "Date" resolve to Format.
             IdexFormat = new HashSet<string>
             {
                 IdexDefinitionsCodeListAttributesDataType,
@@ -362,6 +377,74 @@
                 IdexDefinitionsEllipsoidsDate,
                 IdexDefinitionsProjectionSetsDate,
             };
+
+            // Only keys whose kind inside the parent differs from what the sets above give are
+            // listed; all others are left to GetKeyKind. Unlike the sets, a dictionary initializer
+            // throws on a repeated key, so each parent and each key within it appears once.
+            IdexKindInParent = new Dictionary<string, Dictionary<string, IdexKeyKind>>
+            {
+                // The heading fields of a code list, next to TEMPLATE_ID.
+                {
+                    IdexDefinitionsCodeList,
+                    new Dictionary<string, IdexKeyKind>
+                    {
+                        { IdexDefinitionsCodeListAuthor, IdexKeyKind.Format },
+                        { IdexDefinitionsCodeListDate, IdexKeyKind.Format },
+                        { IdexDefinitionsCodeListName, IdexKeyKind.Format },
+                    }
+                },
+
+                // "Name" is a field like any other in each of these four lists.
+                {
+                    IdexDefinitionsCodeListCodes,
+                    new Dictionary<string, IdexKeyKind>
+                    {
+                        { IdexDefinitionsCodeListCodesName, IdexKeyKind.Element },
+                    }
+                },
+                {
+                    IdexDefinitionsEllipsoids,
+                    new Dictionary<string, IdexKeyKind>
+                    {
+                        { IdexDefinitionsEllipsoidsName, IdexKeyKind.Element },
+                    }
+                },
+                {
+                    IdexDefinitionsLayers,
+                    new Dictionary<string, IdexKeyKind>
+                    {
+                        { IdexDefinitionsLayersName, IdexKeyKind.Element },
+                    }
+                },
+                {
+                    IdexDefinitionsProjectionSets,
+                    new Dictionary<string, IdexKeyKind>
+                    {
+                        { IdexDefinitionsProjectionSetsName, IdexKeyKind.Element },
+                    }
+                },
+
+                // "TIME" is a unit group here, not the object type of a code.
+                {
+                    IdexHeaderUnits,
+                    new Dictionary<string, IdexKeyKind>
+                    {
+                        { IdexHeaderUnitsTime, IdexKeyKind.DataName },
+                    }
+                },
+
+                // The geographic unit values, which share their text with the angular ones.
+                {
+                    IdexHeaderUnitsGeoCrd,
+                    new Dictionary<string, IdexKeyKind>
+                    {
+                        { IdexHeaderUnitsGeoCrdDegs, IdexKeyKind.DataName },
+                        { IdexHeaderUnitsGeoCrdDms, IdexKeyKind.DataName },
+                        { IdexHeaderUnitsGeoCrdGrads, IdexKeyKind.DataName },
+                        { IdexHeaderUnitsGeoCrdRads, IdexKeyKind.DataName },
+                    }
+                },
+            };
         }
 
         #endregion Infra-data.
@@ -419,6 +502,31 @@
             return IdexKeyKind.Unknown;
         }
 
+        /// <summary>
+        /// Returns the kind a key has inside the block that directly encloses it, so that a text
+        /// shared by several blocks gets the kind meant for that place. When the parent is missing
+        /// or makes no difference to the key, the result is that of GetKeyKind.
+        /// </summary>
+        internal static IdexKeyKind GetKeyKindInParent(string key, string parentKey)
+        {
+            // A null key would make the dictionary lookups throw, so both are checked first.
+            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(parentKey))
+            {
+                Dictionary<string, IdexKeyKind> kinds;
+                IdexKeyKind kind;
+
+                // Both keys are trimmed and keep their case, as in GetKeyKind.
+                if (IdexKindInParent.TryGetValue(parentKey.Trim(), out kinds)
+                    && kinds.TryGetValue(key.Trim(), out kind))
+                {
+                    return kind;
+                }
+            }
+
+            // The parent says nothing special about this key, so its text alone decides.
+            return GetKeyKind(key);
+        }
+
         #endregion Implementations.
     }
 }
